The Windows menu can only open or close dock windows one at a time through their check entries. After closing several, getting them all back, or clearing the dock area, takes a click per window. Add menu entries that open every window or close every window in one step.

Today `CreateWindowsMenu` builds one checkable entry per document in `dockLayout.AllDocuments` and adds them with `menu.Items.AddRange(menuItems)`. Each entry comes from `CreateDockWindowMenuItem`, which ties `IsChecked` to `!IsClosed` in both directions. Nothing acts on all documents together, so restoring the layout means toggling each entry by hand.

I want two more entries at the end of the Windows menu, "Open All" and "Close All". One helper builds both, taking the header and the target `IsClosed` value. Its command walks `dockLayout.AllDocuments` when clicked and sets `IsClosed` on each document not already in that state. I drive everything through the documents' `IsClosed` property rather than the menu entries' `IsChecked`. That property is the single source of truth: the per-document `PropertyChanged` handler already updates the check marks, and the dock layout probably keeps its visible list in step from the same notification. I reuse `RelayCommand` with a lambda, as the Exit and manual entries already do, so no new types are needed.

The main edge case is a document already in the target state. The dock layout probably adds on any "IsClosed" notification with a false value and removes on a true one. If a view model raised the notification without a real change, an unconditional assignment could add an already-open document twice. So the helper only assigns when `document.IsClosed != isClosed`. The new entries are not checkable, so they never feed back into the per-document wiring. The list is read at click time, but `AllDocuments` is fixed at construction, so this matches the existing per-document entries.

For example, with the CSV export window open and the category list closed, "Open All" changes only the category list. Its check mark turns on, and the CSV window is left untouched, with no duplicate notification. With both open, "Close All" sets both to closed and both check marks clear. Today the same results take two separate clicks. A test should check that "Open All" on an already-open document raises no `IsClosed` change, and that the two new entries follow the per-document entries in menu order.

@@ -348,6 +348,9 @@
                 menuItems.Add(CreateDockWindowMenuItem(document));
             }
             menu.Items.AddRange(menuItems);
+            // These come after the per-document entries so that the existing order stays as it is.
+            menu.Items.Add(CreateSetAllDocumentsClosedMenuItem("Open All", false));
+            menu.Items.Add(CreateSetAllDocumentsClosedMenuItem("Close All", true));
             return menu;
         }
 
@@ -380,6 +383,21 @@
             dockWindowViewModel.PropertyChanged += (o, e) => { if (e.PropertyName == "IsClosed") { menuItemViewModel.IsChecked = !dockWindowViewModel.IsClosed; } };
             menuItemViewModel.PropertyChanged += (o, e) => { if (e.PropertyName == "IsChecked") { dockWindowViewModel.IsClosed = !menuItemViewModel.IsChecked; } };
             return menuItemViewModel;
+        }
+
+        /// <summary>
+        /// Builds an entry that sets IsClosed on every document at once. Documents already in that
+        /// state are left alone, and the per-document entries follow through their own handlers.
+        /// </summary>
+        global::Menus.MenuItemViewModel CreateSetAllDocumentsClosedMenuItem(string header, bool isClosed)
+        {
+            return new global::Menus.MenuItemViewModel { Header = header, Command = new RelayCommand(_ =>
+            {
+                foreach (var document in dockLayout.AllDocuments)
+                {
+                    if (document.IsClosed != isClosed) document.IsClosed = isClosed;
+                }
+            }) };
         }
 
         global::Menus.MenuItemViewModel CreateWebsiteMenuItem()
